Several enemy attacks launch another enemy as their projectile. When every enemy slot is already in use, that launch fails silently: the shooter is marked as having fired and nothing replaces the lost projectile. For the triple wormhole attacks, the bullets that accompany each launched enemy are lost too. Attacks therefore fizzle exactly when the screen is busiest.

A launch that finds no free slot should instead send a blue bullet at the shooter's chosen player from where the enemy would have appeared, and the accompanying bullets should still be fired. Attacks that find enough slots must behave as they do now.

The weakness I want to address is what happens when a shooter tries to launch an enemy and the pool has no room. The single launches all follow one pattern: walk `occludersAndEnemies` up to `UserUtilities.MaxElementsLooper`, take the first element whose `IsActive` is false, set it up as type 54 at the shooter's position, and break. If no element is inactive the loop just ends, and nothing notices.

What follows the loop makes the failure invisible. In the `THE_WORMHOLE` branch the next statement sets `IsFiring` to false, and the world 6 case does the same and then returns. The shooter has spent its shot, the player sees nothing, and no later code can tell a successful launch from a failed one. A full pool is a normal condition for a fixed array in a crowded level, so it deserves a defined outcome.

The three-way wormhole attacks have a worse form of this. Their accompanying bullets sit directly after the `ChoseEnemyType(j, 54)` call and `X++`, so they are fired once per slot actually filled. With no slot, the pink volley or the blue ring vanishes along with the enemies, even though those bullets do not need an enemy slot at all. Failure in one resource leaks into an unrelated part of the attack.

I considered leaving `IsFiring` true so the launch is retried on a later pass. The update code calls `EnmiesFiring(i)`, so a retry would be easy to get. But it would delay the shot by an unpredictable amount, and in the branch at world 3 and above, where other bullets accompany the launch, it would repeat those bullets every time until a slot frees up. That turns a lost shot into a flood, which is worse than the original problem.

Throwing or asserting is not right either, because a full pool is not a programming mistake. Evicting an active enemy to make room would destroy something the player is fighting. Degrading to a cheaper projectile is the gentlest answer: the attack still threatens the player, and it relies on `FireEnemyBulletBlueFromPoint`, which the zeppelin attack already uses with a target player and a position.

I put the substitute in one small method, `FireMissingEnemyBullet`, which takes the shooter's index and a horizontal offset. It fires from `X + OffsetX` and the shooter's own `Y`, aimed at the shooter's `ChosenPlayer`. Keeping the offset an `int` matches the whole-number offsets used for positions here, so the arithmetic keeps whatever type `X` has.

The three single launches are the same block apart from spacing, so they become one method, `LaunchEnemyOrBullet`. It keeps the sequence of calls exactly: `Generate`, set `X`, `ChoseAPlayer`, `ChoseEnemyType`, set `Y`. It returns as soon as a slot is filled, and only when the scan runs out does it reach the fallback with an offset of 0. A successful launch therefore does what it does today, in the same order.

For the attacks that launch three enemies I leave the scanning loops alone and top up afterwards. Each keeps a counter, so a short `for` starting from the counter's present value and running to 3 covers precisely the shots that are missing. If the scan filled all three, the counter is already 3 and the new loop does not run. This also handles a partly full pool, where one or two enemies appear and the rest become bullets.

The offsets have to follow the launch order. For the wormholes and the homing three-way attack, `50 - 50 * X` (or `Y`) gives 50, 0 and -50 for counter values 0, 1 and 2. For the zeppelin, the expression gives 38, -38 and 38. These should be the positions the launches themselves use for the same counter values, and that correspondence is what I want to check by eye, since a mistake would only show as a bullet starting from a slightly odd place.

The accompanying bullets are now needed from two places: after a successful launch and in the top-up loop. I move the three pink calls into `FireWormholePinkVolley`, with the condition copied as it stands, including the way `&&` binds before `||`. The eight `FireEnemyBulletBlueMulti` calls move into `FireWormholeBlueRing` in their existing order. The calls after a successful launch stay inside the scan, so launches and bullets interleave as before; this matters if target choice or the pink bullets draw random numbers, which they probably do.

Take a plain wormhole at X 400, Y 120 with every slot active. Under the present lines the scan finds nothing, `IsFiring` becomes false, and no projectile exists. Under the new lines the same scan finds nothing, one blue bullet leaves from 400, 120 toward the chosen player, and then `IsFiring` becomes false. With a slot free, both versions set up one enemy at 400, 120 and fire no blue bullet.

Now take the free-fall wormhole at X 400 with exactly one slot free. At present the counter reaches 1, one ring of eight calls is made, and the scan runs out, so the attack ends with eight. Under the new lines the top-up runs for counter values 1 and 2, sending blue bullets from 400 and 350, each followed by a ring. The total is 24 ring calls, the same number that three successful launches make. The aimed wormhole behaves alike with its pink volley: outside story mode it makes nine pink calls instead of three.

There are two limits to be honest about. Bullets presumably live in a fixed pool of their own, so if that is full as well the substitute may be dropped too; I accept that, since there is nothing cheaper to fall back to. The fallback also relies on the shooter's `ChosenPlayer` being sensible. Launched enemies get `ChoseAPlayer` as part of their setup, so wormholes probably do as well, but it still has to be checked because the wormhole attacks have not needed a target until now.

A test should fill the pool completely and check that each launching attack clears `IsFiring` and still produces its blue bullets, one for the single launches and three for the triple ones. A second case with one slot free should pin the split of one enemy and two bullets, along with the full count of volleys or rings. A third with at least three free slots should show no substitute bullets, which guards against the top-up firing on a successful attack. The signature of `EnmiesFiring` does not change, so its caller needs no attention.

@@ -29,19 +29,7 @@
 					if(CorrespondingWorld[CurrentWorld] == 6 &&
 						occludersAndEnemies[i].Type == -1)
 					{
-						for (int j = 0; j < UserUtilities.MaxElementsLooper; j++)
-						{
-							if (occludersAndEnemies[j].IsActive == false)
-							{
-								occludersAndEnemies[j].Generate(occludersAndEnemies[i].X,
-									EnemiesTextures[54], gpeButton);
-								occludersAndEnemies[j].X = occludersAndEnemies[i].X;
-								ChoseAPlayer(j);
-								ChoseEnemyType(j,54);
-								occludersAndEnemies[j].Y = occludersAndEnemies[i].Y;
-								break;
-							}
-						}	
+						LaunchEnemyOrBullet(i);
 						occludersAndEnemies[i].IsFiring = false;
 						return;
 					}
@@ -305,6 +293,11 @@
 								}
 							}
 						}
+						//No slot left: the missing enemies become bullets
+						for (; Y < 3; Y++)
+						{
+							FireMissingEnemyBullet(i, Y == 1 ? -38 : 38);
+						}
 					}
 					FireEnemyBulletBlueFromPoint(occludersAndEnemies[i].ChosenPlayer,
 						occludersAndEnemies[i].X - 112, occludersAndEnemies[i].Y - 68);
@@ -391,6 +384,11 @@
 									break;
 								}
 							}
+						}
+						//No slot left: the missing enemies become bullets
+						for (; Y < 3; Y++)
+						{
+							FireMissingEnemyBullet(i, 50 - 50 * Y);
 						}
 					}
 
@@ -412,19 +410,7 @@
 				//##############
 				else if (occludersAndEnemies[i].BulletsType == THE_WORMHOLE)
 				{
-					for (int j = 0; j < UserUtilities.MaxElementsLooper; j++)
-					{
-						if (occludersAndEnemies[j].IsActive == false)
-						{
-							occludersAndEnemies[j].Generate(occludersAndEnemies[i].X,
-							EnemiesTextures[54], gpeButton);
-							occludersAndEnemies[j].X = occludersAndEnemies[i].X;
-							ChoseAPlayer(j);
-							ChoseEnemyType(j, 54);
-							occludersAndEnemies[j].Y = occludersAndEnemies[i].Y;
-							break;
-						}
-					}
+					LaunchEnemyOrBullet(i);
 					occludersAndEnemies[i].IsFiring = false;
 				}
 				//#####################
@@ -459,21 +445,18 @@
 							ChoseEnemyType(j, 54);
 							occludersAndEnemies[j].Y = occludersAndEnemies[i].Y;
 							X++;
-							if(CorrespondingWorld[CurrentWorld] > 1 &&
-								gameMode.difficultyLevel >= GameMode.HARD || gameMode.current != GameMode.STORY)
-							{
-								WorldBoss.WorldBossFireEnemyBulletPink(occludersAndEnemies[i].X,
-								occludersAndEnemies[i].Y, this);
-								WorldBoss.WorldBossFireEnemyBulletPink(occludersAndEnemies[i].X,
-								occludersAndEnemies[i].Y, this);
-								WorldBoss.WorldBossFireEnemyBulletPink(occludersAndEnemies[i].X,
-								occludersAndEnemies[i].Y, this);
-							}
+							FireWormholePinkVolley(i);
 							if (X >= 3)
 							{
 								break;
 							}
 						}
+					}
+					//No slot left: the missing enemies become bullets
+					for (; X < 3; X++)
+					{
+						FireMissingEnemyBullet(i, 50 - 50 * X);
+						FireWormholePinkVolley(i);
 					}
 					occludersAndEnemies[i].IsFiring = false;
 				}
@@ -509,19 +492,18 @@
 							ChoseEnemyType(j, 54);
 							occludersAndEnemies[j].Y = occludersAndEnemies[i].Y;
 							X++;
-							FireEnemyBulletBlueMulti(i, 0, EnemyTimerUnit * 3);
-							FireEnemyBulletBlueMulti(i, 0, -EnemyTimerUnit * 3);
-							FireEnemyBulletBlueMulti(i, EnemyTimerUnit * 3, 0);
-							FireEnemyBulletBlueMulti(i, -EnemyTimerUnit * 3, 0);
-							FireEnemyBulletBlueMulti(i, EnemyTimerUnit * 3, EnemyTimerUnit * 3);
-							FireEnemyBulletBlueMulti(i, -EnemyTimerUnit * 3, EnemyTimerUnit * 3);
-							FireEnemyBulletBlueMulti(i, EnemyTimerUnit * 3, -EnemyTimerUnit * 3);
-							FireEnemyBulletBlueMulti(i, -EnemyTimerUnit * 3, -EnemyTimerUnit * 3);
+							FireWormholeBlueRing(i);
 							if (X >= 3)
 							{
 								break;
 							}
 						}
+					}
+					//No slot left: the missing enemies become bullets
+					for (; X < 3; X++)
+					{
+						FireMissingEnemyBullet(i, 50 - 50 * X);
+						FireWormholeBlueRing(i);
 					}
 					occludersAndEnemies[i].IsFiring = false;
 				}
@@ -598,19 +580,7 @@
 						if (gameMode.difficultyLevel >= GameMode.HARD ||
                             CorrespondingWorld[CurrentWorld] >= 3) //Hard... and survival
 						{
-							for (int j = 0; j < UserUtilities.MaxElementsLooper; j++)
-							{
-								if (occludersAndEnemies[j].IsActive == false)
-								{
-									occludersAndEnemies[j].Generate(occludersAndEnemies[i].X,
-									EnemiesTextures[54], gpeButton);
-									occludersAndEnemies[j].X = occludersAndEnemies[i].X;
-									ChoseAPlayer(j);
-									ChoseEnemyType(j, 54);
-									occludersAndEnemies[j].Y = occludersAndEnemies[i].Y;
-									break;
-								}
-							}
+							LaunchEnemyOrBullet(i);
 						}
 					}
 					occludersAndEnemies[i].IsFiring = false;
@@ -649,6 +619,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Launches one enemy from the position of enemy i,
+		/// or fires a bullet instead when every enemy slot is taken
+		/// </summary>
+		private void LaunchEnemyOrBullet(int i)
+		{
+			for (int j = 0; j < UserUtilities.MaxElementsLooper; j++)
+			{
+				if (occludersAndEnemies[j].IsActive == false)
+				{
+					occludersAndEnemies[j].Generate(occludersAndEnemies[i].X,
+						EnemiesTextures[54], gpeButton);
+					occludersAndEnemies[j].X = occludersAndEnemies[i].X;
+					ChoseAPlayer(j);
+					ChoseEnemyType(j, 54);
+					occludersAndEnemies[j].Y = occludersAndEnemies[i].Y;
+					return;
+				}
+			}
+			FireMissingEnemyBullet(i, 0);
+		}
+
+		/// <summary>
+		/// Replaces an enemy that found no free slot with a blue bullet
+		/// </summary>
+		private void FireMissingEnemyBullet(int i, int OffsetX)
+		{
+			FireEnemyBulletBlueFromPoint(occludersAndEnemies[i].ChosenPlayer,
+				occludersAndEnemies[i].X + OffsetX, occludersAndEnemies[i].Y);
+		}
+
+		/// <summary>
+		/// Pink bullets that come with each shot of the aimed wormhole
+		/// </summary>
+		private void FireWormholePinkVolley(int i)
+		{
+			if(CorrespondingWorld[CurrentWorld] > 1 &&
+				gameMode.difficultyLevel >= GameMode.HARD || gameMode.current != GameMode.STORY)
+			{
+				WorldBoss.WorldBossFireEnemyBulletPink(occludersAndEnemies[i].X,
+					occludersAndEnemies[i].Y, this);
+				WorldBoss.WorldBossFireEnemyBulletPink(occludersAndEnemies[i].X,
+					occludersAndEnemies[i].Y, this);
+				WorldBoss.WorldBossFireEnemyBulletPink(occludersAndEnemies[i].X,
+					occludersAndEnemies[i].Y, this);
+			}
+		}
+
+		/// <summary>
+		/// Blue bullets that come with each shot of the free fall wormhole
+		/// </summary>
+		private void FireWormholeBlueRing(int i)
+		{
+			FireEnemyBulletBlueMulti(i, 0, EnemyTimerUnit * 3);
+			FireEnemyBulletBlueMulti(i, 0, -EnemyTimerUnit * 3);
+			FireEnemyBulletBlueMulti(i, EnemyTimerUnit * 3, 0);
+			FireEnemyBulletBlueMulti(i, -EnemyTimerUnit * 3, 0);
+			FireEnemyBulletBlueMulti(i, EnemyTimerUnit * 3, EnemyTimerUnit * 3);
+			FireEnemyBulletBlueMulti(i, -EnemyTimerUnit * 3, EnemyTimerUnit * 3);
+			FireEnemyBulletBlueMulti(i, EnemyTimerUnit * 3, -EnemyTimerUnit * 3);
+			FireEnemyBulletBlueMulti(i, -EnemyTimerUnit * 3, -EnemyTimerUnit * 3);
+		}
+
 		#endregion
 	}
 }
